The arcade room only notices a new day when the game is loaded. If the game stays open past midnight after a Plinko play, the room keeps answering that Plinko has been played today, never calls for attention again, and can record the new day as played on the next save. While running, it should notice the new day, offer the daily play again, call for attention within about a minute if open and complete, and leave the new day unrecorded until a free play.

The room keeps one boolean, hasPlayedToday, and HasPlayedToday hands it out as it stands. OnEnterPlinko can only turn it on, because it ORs in the negation of PlayedFromAd, and nothing in that handler ties the flag to a date. Once true, it stays true past midnight unless something like a load works it out again. The save makes this worse: its condition asks for hasPlayedToday and not SameDay, which is exactly the state after midnight, so it stamps lastDatePlayed with the new day and broadcasts it, although nobody has played on that day.

The flag therefore needs a day to belong to. lastDatePlayed alone cannot serve, because it is only brought up to date in a save, so between a free entry and the next save it still holds an older date. I could set it on entry, but then SameDay would already be true at save time and the broadcast would be skipped, or would have to move to another moment. I prefer a separate lastFreeEntry, set only when a play does not come from an ad. The flag then counts if either date is today. A room loaded as already played is covered by lastDatePlayed, and a fresh play is covered by lastFreeEntry.

Answering correctly on request is not enough, since the call for attention has to come without anyone asking. A repeating check once a minute, started in Start, is simple and does not depend on a long delay computed up to midnight, which could drift if the device sleeps. When the flag is set but no longer belongs to today, the check clears it and calls for attention if the room is opened, complete and has no indicator yet. HasPlayedToday and the save do not wait for that check; both compare dates directly, so the minute before it fires cannot produce a wrong answer or a wrong stamp.

Take a free entry on 4 May at 23:50, saved at 23:55. At 00:00:20 on 5 May, HasPlayedToday returns true under the present lines, and a save writes 5 May. With the new lines it returns false and the save keeps 4 May; the next check clears the flag. For a free entry at 00:00:10 before any check has run, lastFreeEntry is 5 May, so the answer is true, the check leaves the flag alone, and a save stamps 5 May as it should. An ad entry still changes neither flag nor date, so an earlier free play that day survives it.

SameDay keeps its meaning, with the comparison moved into IsToday so both dates share it. The save string and the messenger key keep their format. Tests should pin that a free entry answers true, that a later ad entry does not undo it, and that yesterday's play neither answers true nor gets restamped by a save. The clock is read directly, so the midnight cases need dates set on the room. RoomServiceJobsTests already obtains an ArcadeRoom through Hotel.Service, and whether its setup tolerates a repeating invoke still has to be checked.

@@ -12,11 +12,16 @@
 
     private DateTimeOffset lastDatePlayed;
     private bool hasPlayedToday;
+    // When Plinko was last entered without an ad; lastDatePlayed only follows on the next save.
+    private DateTimeOffset lastFreeEntry;
+
+    private const float NewDayCheckSeconds = 60f;
 
 	protected override void Start() {
 		base.Start();
 		Messenger.AddListener("EnterPlinko", OnEnterPlinko);
 		Messenger.AddListener<bool>("HasPlayedPlinkoToday", HasPlayedToday);
+		InvokeRepeating("CheckNewDay", NewDayCheckSeconds, NewDayCheckSeconds);
 	}
 
     protected override void Undim() {
@@ -53,23 +58,42 @@
     }
 
 	private bool HasPlayedToday() {
-		return hasPlayedToday;
+		// The flag may be left over from yesterday when the game runs past midnight.
+		return hasPlayedToday && (SameDay || IsToday(lastFreeEntry));
 	}
 
 	private void OnEnterPlinko() {
-		// The OR keeps an earlier true, so a later ad play never clears the flag.
-		hasPlayedToday |= !Plinko.Manager.PlayedFromAd;
+		// An ad play leaves the flag alone, so it never clears an earlier free play.
+		if(!Plinko.Manager.PlayedFromAd) {
+			hasPlayedToday = true;
+			lastFreeEntry = DateTimeOffset.Now;
+		}
 		if(indicator != null) {
 			Destroy(indicator);
 		}
 	}
 
+	/// <summary>
+	/// Offers the daily play again once the day of the last play is over.
+	/// </summary>
+	private void CheckNewDay() {
+		if(!hasPlayedToday || HasPlayedToday()) {
+			return;
+		}
+		hasPlayedToday = false;
+		if(opened && buildState == BuildState.COMPLETE && indicator == null) {
+			CallAttention();
+		}
+	}
+
     private bool SameDay {
-        get {
-            DateTimeOffset now = DateTimeOffset.Now;
-            // Day of year plus year means 23:59 and 00:01 on the next day count as different days.
-            return now.DayOfYear == lastDatePlayed.DayOfYear && now.Year == lastDatePlayed.Year;
-        }
+        get { return IsToday(lastDatePlayed); }
+    }
+
+    private static bool IsToday(DateTimeOffset date) {
+        DateTimeOffset now = DateTimeOffset.Now;
+        // Day of year plus year means 23:59 and 00:01 on the next day count as different days.
+        return now.DayOfYear == date.DayOfYear && now.Year == date.Year;
     }
 
     protected override void SubLoad(IEnumerator<string> se) {
@@ -95,7 +119,7 @@
         base.SubSave();
         // The date is set only when it is not already today, so repeated saves keep the first
         // date.
-        if (hasPlayedToday && !SameDay && !Plinko.Manager.PlayedFromAd) {
+        if (HasPlayedToday() && !SameDay && !Plinko.Manager.PlayedFromAd) {
             lastDatePlayed = DateTimeOffset.Now;
             Messenger.Broadcast("Set_PlinkoLastPlayed", lastDatePlayed.ToString());
         }
